Deploying Update.exe and the launcher icon writes straight into the final files in the install root. If the copy is interrupted partway, for example by a full disk, an I/O error or the installer being killed, the previous working Update.exe has already been truncated and is left half-written. Shortcuts and later updates then point at a broken executable. Each file should either be replaced completely or left exactly as it was, and no partial leftovers should remain. Missing-resource behaviour, the messages logged and the exceptions reported to the installer should stay as they are.

Both copy routines open the destination with FileMode.Create and then stream into it. WriteEmbeddedResource does this for the manifest resource stream, and WriteWpfResource does it for the pack-URI stream. FileMode.Create truncates an existing file the moment it is opened. So when DeployToInstallRoot runs over an existing install, the old Update.exe is emptied before a single byte of the new one arrives. Any failure during CopyTo leaves a file of arbitrary length at PathResolver.UpdateExePath. The exception still propagates, and InstallerService catches it and logs "UpdateExeDeployer failed", but by then the executable the shortcuts rely on is already damaged.

The fix is to stage each write in a temporary file next to the target and only move it into place after the copy has finished and been flushed. I share one private helper between both routines, because they run the same sequence of open, copy and close and differ only in where the source stream comes from and what they log. The helper returns the number of bytes written. That keeps the existing "Wrote … (N bytes)" message intact without reading resStream.Length separately.

I put the temporary file beside the target, as the target path with ".tmp" appended, rather than under Path.GetTempPath. A move within the same directory is a rename on the same volume, which is the cheap and effectively atomic case. A move from the system temp folder could cross volumes and turn back into a copy, which would bring back the window I want to close. It also means Directory.CreateDirectory in DeployToInstallRoot is still exactly what makes both writes possible. I reword the header comment to describe staging instead of opening the target with FileMode.Create. I also replace the inline comment in WriteEmbeddedResource, whose claims about FileMode.Create and FileShare.None on the target would otherwise no longer be true.

For the swap I use File.Move with overwrite set to true. File.Replace is the other obvious candidate, but it requires the destination to exist already, and on a first install it does not. Before the move I call Flush with flushToDisk so the data is on disk before the rename makes it visible. The temp stream is closed in its own using block so the handle is released before the move.

On any failure the helper deletes the temp file and rethrows the original exception. The caller therefore still sees a failure and logs it as today. A failure while deleting the leftover is only warned about, because it must not hide the real error. I catch IOException and UnauthorizedAccessException there, which are the two kinds File.Delete realistically throws. A stale ".tmp" from an earlier killed run does no harm either: the next run opens it with FileMode.Create and overwrites it.

Take a reinstall where Update.exe already exists and the disk fills halfway through the copy. Today the old Update.exe is gone and a truncated one sits in its place. With the new lines, the partial data lives only in the ".tmp" file, which is removed, and the old Update.exe is untouched. The same IOException reaches InstallerService. Now take the case where Update.exe is currently running and locked. Today the FileStream constructor on the target throws before anything is written. With the new lines the full temp copy is written, then File.Move fails on the locked target, the temp is deleted and the exception propagates. The exception type there is probably IOException or UnauthorizedAccessException, much as before, so the caller's generic catch still handles it.

What stays the same is visible in the touched regions. The null checks for both resources are unchanged, so a missing Update.exe still throws FileNotFoundException before the icon is touched, and a missing icon still only warns. The log texts keep their wording, and the order of the two writes in DeployToInstallRoot is not altered. One new detail is a short-lived ".tmp" sibling of each target in the install root during deployment.

A test should check three things. First, that an existing target keeps its original bytes when the source stream throws midway, and that no ".tmp" file remains afterwards. Second, that a successful run on an empty directory produces a file identical to the resource and no leftover ".tmp". Third, that a pre-existing stale ".tmp" is overwritten without error.

@@ -1,7 +1,9 @@
 /*
  * Copies Update.exe, an embedded assembly resource, and the icon, a WPF pack resource, into the
- * install root. The directory is created first because both writes open their target with
- * FileMode.Create, which needs the folder to exist. If Update.exe is missing, an exception stops
+ * install root. The directory is created first because both writes stage a temporary file beside
+ * their target before moving it into place, which needs the folder to exist. Until that move, any
+ * earlier copy stays intact, so an interrupted write never leaves a truncated file behind. If
+ * Update.exe is missing, an exception stops
  * deployment before the icon is written; if the icon is missing, only a warning is logged.
  */
 using System;
@@ -35,12 +37,9 @@
                 throw new FileNotFoundException(
                     $"Embedded resource '{logicalName}' not found. Build the installer with RegionalUpdateExePath.");
 
-            // FileMode.Create overwrites any earlier copy, so running this again replaces both
-            // files. FileShare.None keeps other processes from opening the file while it is
-            // written.
-            using var target = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None);
-            resStream.CopyTo(target);
-            InstallerLogger.Info($"Wrote {targetPath} ({resStream.Length} bytes)");
+            // Running this again replaces the earlier copy, but only once the new one is complete.
+            long written = WriteAtomically(resStream, targetPath);
+            InstallerLogger.Info($"Wrote {targetPath} ({written} bytes)");
         }
 
         /// <summary>
@@ -59,9 +58,44 @@
             }
 
             using Stream stream = info.Stream;
-            using var target = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None);
-            stream.CopyTo(target);
+            WriteAtomically(stream, targetPath);
             InstallerLogger.Info($"Wrote {targetPath}");
+        }
+
+        /// <summary>
+        /// Copy <paramref name="source"/> into a temporary sibling of <paramref name="targetPath"/>
+        /// and move it over the target only after the copy is complete and flushed.
+        /// FileShare.None keeps other processes out of the temp file while it is written.
+        /// </summary>
+        private static long WriteAtomically(Stream source, string targetPath)
+        {
+            var tempPath = targetPath + ".tmp";
+            try
+            {
+                long written;
+                using (var temp = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    source.CopyTo(temp);
+                    temp.Flush(flushToDisk: true);
+                    written = temp.Length;
+                }
+
+                File.Move(tempPath, targetPath, overwrite: true);
+                return written;
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    InstallerLogger.Warn($"Could not remove leftover {tempPath}: {e.Message}");
+                }
+                throw;
+            }
         }
     }
 }
